The only way to get fairs and trade shows out of the data access class in bulk is to load every record of the current domain. Someone who knows how a code begins, or remembers a word of the label, has to fetch the whole list and sift it afterwards. We want to be able to look records up by the start of the code, by a fragment of the label, or by both together, with the database doing the selection. Typed characters must be matched literally, blank criteria ignored, and the existing full list must stay as it is.

The list query in this class has one condition, WHERE DomaineId = @DOMAINEID, and ChargerListeFoiresSalons() takes no argument. Whatever the person at the screen is looking for, the database sends back the Id, Libelle and Code of every fair and show in the domain. That suits a complete list and little else, because narrowing it down falls to whoever receives the rows.

The two columns people would search on are already selected, so the gap is only in the WHERE clause. They call for different matching, though. A code is something one types from the left, so matching its beginning is the useful behaviour. A label is free text, where the remembered word may be in the middle, so it has to match anywhere. I want two separate criteria rather than one search string applied to both columns.

I put this in a new method, RechercherFoiresSalons(string debutCode, string partieLibelle), and let ChargerListeFoiresSalons() call it with two nulls. The service layer returns the result of the parameterless method directly, so its signature and return type have to hold. Sharing one body also means the session handling, the column reading and the partial-list rule on failure exist once and apply equally to a search.

The alternative this code suggests is to load the list as today and filter listeResult in memory. It would be shorter, but it keeps the cost I am trying to remove, since every row would still travel. It would also make the comparison follow .NET string rules instead of the collation of the columns, so a search could disagree with the database about case or accents. Filtering in SQL avoids both.

The conditions are appended to the StringBuilder only when there is something to search for. With both criteria null, the text is exactly the present SELECT with its domain condition, and DOMAINEID is the only parameter set. I prefer this to a fixed query of the form "parameter is null or column matches", because the full list then runs the very statement it runs now. Every added condition starts with AND, so the domain restriction can only be narrowed, never widened.

The values themselves go through SetParam, as the domain does. The only thing concatenated into the SQL besides fixed text is the escape character, which is a constant of the class. I name the parameters MOTIFCODE and MOTIFLIBELLE and set them without the leading @, matching the way DOMAINEID is set in the same block.

LIKE brings one trap: percent, underscore and the opening square bracket have a meaning of their own in a pattern. A label can easily contain a percent sign, and a code can easily contain an underscore. Left alone, a search for the code beginning "A_1" would also return "AB1". So ConstruireMotif prefixes each of these with an exclamation mark, and both conditions declare that mark through ESCAPE. The mark itself is doubled, and this has to happen first; otherwise the marks placed in front of the other characters would be doubled too. The closing bracket needs nothing, since it is only special after an unescaped opening one.

Take a domain with three records: SAL01 "Salon du livre", FOI01 "Foire agricole" and SAL_2 "Salon 100% bio". Today the only call available returns all three. With the new method, a code criterion of "SAL" becomes the pattern "SAL%" and brings back SAL01 and SAL_2. A code criterion of "SAL_" becomes "SAL!_%" and brings back SAL_2 alone, whereas an unescaped underscore would have let SAL01 through as well.

For the label, "100% bio" becomes "%100!% bio%" and finds only the third record. Giving "SAL" and "livre" together yields both conditions joined by AND, so only SAL01 remains. ChargerListeFoiresSalons() still returns the three records, because its two nulls produce no pattern and therefore no extra condition.

Blank input deserves a decision. An empty search box usually arrives as an empty string, sometimes as a few spaces, and none of these express a wish to restrict anything. ConstruireMotif trims the criterion and returns null when nothing is left, so null, "" and "   " all mean that the criterion is absent. The trimming also makes " SAL " behave as "SAL", which is what someone pasting a code expects. The price is that a search cannot insist on a leading or trailing space, and I accept that.

Records whose Code or Libelle is NULL in the table, if the schema allows them, need a word too. A LIKE on NULL is not true, so such a record drops out as soon as the corresponding criterion is given, which is right, as it has no text to match. In the full list it stays, since no LIKE is present there. This is another reason not to send a bare "%" pattern for an absent criterion: it would silently lose those records from the existing list.

I leave ordering alone. The list query has no ORDER BY, and imposing one on a search only would make the two methods differ for no reason tied to the need. Whether upper and lower case are distinguished depends on the collation of the columns, which is probably case-insensitive here but still has to be checked against the database. The ESCAPE clause and the bracket handling assume SQL Server, which the SqlClient namespace makes probable.

The failure behaviour comes along without special work. The rows still accumulate in listeResult, and Value is still set to it at the end whether or not the load succeeded. A search that fails halfway therefore hands back what it had read, and callers have to look at IsSuccess before trusting it, just as with the full list. A search that matches nothing is a different situation: an empty list, with no failure marked by this method. The comment at the top of the file says each method builds its own SQL command, which stops being accurate once one method delegates to another, so I reword it and mention the search there.

Tests should pin the full list first: same records as before, including any with a NULL label. Then come a prefix on the code that does not match in the middle of a code, a label fragment found in the middle, both criteria combined, and blank strings behaving like null. Each of the four special characters deserves a literal match, with a near miss that a wildcard would have caught. One record in another domain with a matching code should never come back. Offering the search to screens will still need an entry point in the service layer, which is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Reads and inserts fair and trade-show records in the GCGestCom.FoireSalon table, always scoped
- * to the domain returned by GCService.RenvoyerDomaine(). Each method builds a parameterized SQL
- * command inside a GCDataAccessSession that is given the method's result object. The method then
- * checks result.IsSuccess instead of catching exceptions, and calls session.Complete() only when
- * it reports success.
+ * Reads, searches and inserts fair and trade-show records in the GCGestCom.FoireSalon table,
+ * always scoped to the domain returned by GCService.RenvoyerDomaine(). Each method that runs a
+ * query builds a parameterized SQL command inside a GCDataAccessSession that is given the method's
+ * result object. The method then checks result.IsSuccess instead of catching exceptions, and calls
+ * session.Complete() only when it reports success. The full list is a search without criteria, so
+ * both share the same query and the same reading loop.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 {
     public static class FoiresSalonsDAL
     {
+        /// <summary>
+        /// Caractère d'échappement des motifs LIKE, déclaré dans la clause ESCAPE des requêtes
+        /// </summary>
+        private const string CaractereEchappement = "!";
+
         /// <summary>
         /// Charge la foire ou le salon
         /// </summary>
@@ -79,6 +85,19 @@
         /// <returns>la liste des foires et salons</returns>
         public static BusinessResult<IEnumerable<FoireSalon>> ChargerListeFoiresSalons()
         {
+            // Without criteria the search is restricted by the domain only.
+            return RechercherFoiresSalons(null, null);
+        }
+
+        /// <summary>
+        /// Recherche les foires et salons par début de code et/ou par partie de libellé.
+        /// Un critère null ou vide est ignoré ; deux critères renseignés se cumulent.
+        /// </summary>
+        /// <param name="debutCode">Début du code recherché</param>
+        /// <param name="partieLibelle">Texte recherché n'importe où dans le libellé</param>
+        /// <returns>la liste des foires et salons correspondants</returns>
+        public static BusinessResult<IEnumerable<FoireSalon>> RechercherFoiresSalons(string debutCode, string partieLibelle)
+        {
             BusinessResult<IEnumerable<FoireSalon>> result = new BusinessResult<IEnumerable<FoireSalon>>();
             // Rows are collected in a separate list, and Value is only set to it at the end.
             var listeResult = new List<FoireSalon>();
@@ -89,11 +108,36 @@
             sqlCommandText.Append("FROM GCGestCom.FoireSalon ");
             sqlCommandText.Append("WHERE DomaineId = @DOMAINEID ");
 
+            // An absent criterion adds no condition at all: a LIKE '%' would drop the rows whose
+            // column is NULL.
+            string motifCode = ConstruireMotif(debutCode, false);
+            if (motifCode != null)
+            {
+                sqlCommandText.Append("AND Code LIKE @MOTIFCODE ESCAPE '" + CaractereEchappement + "' ");
+            }
+
+            string motifLibelle = ConstruireMotif(partieLibelle, true);
+            if (motifLibelle != null)
+            {
+                sqlCommandText.Append("AND Libelle LIKE @MOTIFLIBELLE ESCAPE '" + CaractereEchappement + "' ");
+            }
+
             using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(FoiresSalonsDAL)))
             {
                 using (var cmd = session.CreateSqlCommand(sqlCommandText.ToString()))
                 {
                     cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
+
+                    // Only the parameters that appear in the command text are set.
+                    if (motifCode != null)
+                    {
+                        cmd.SetParam("MOTIFCODE", motifCode);
+                    }
+
+                    if (motifLibelle != null)
+                    {
+                        cmd.SetParam("MOTIFLIBELLE", motifLibelle);
+                    }
 
                     using (var dr = cmd.ExecuteReader())
                     {
@@ -128,6 +172,37 @@
         }
 
         /// <summary>
+        /// Construit le motif LIKE correspondant à un critère de recherche
+        /// </summary>
+        /// <param name="critere">Texte saisi, à rechercher tel quel</param>
+        /// <param name="nImporteOu">true pour chercher partout, false pour chercher au début</param>
+        /// <returns>le motif, ou null si le critère est absent</returns>
+        private static string ConstruireMotif(string critere, bool nImporteOu)
+        {
+            string texte = critere == null ? string.Empty : critere.Trim();
+            if (texte.Length == 0)
+            {
+                return null;
+            }
+
+            // The escape character is doubled first, otherwise the ones placed in front of the
+            // wildcards would be doubled as well.
+            StringBuilder motif = new StringBuilder(texte);
+            motif.Replace(CaractereEchappement, CaractereEchappement + CaractereEchappement);
+            motif.Replace("%", CaractereEchappement + "%");
+            motif.Replace("_", CaractereEchappement + "_");
+            motif.Replace("[", CaractereEchappement + "[");
+
+            if (nImporteOu)
+            {
+                motif.Insert(0, "%");
+            }
+
+            motif.Append("%");
+            return motif.ToString();
+        }
+
+        /// <summary>
         /// Sauvegarde les foires ou les salons
         /// </summary>
         /// <param name="foireSalon">Foire ou salon à sauvegarder</param>
